The subject search handles spaces in its text filters unevenly. An identifier in MaDinhDanh pasted with a space before or after it misses the record it belongs to, while the phone number beside it is trimmed. A name box holding only spaces still adds a name condition, and a LichSuMangThai of only spaces switches on the pregnancy date ranges. Users get short or empty lists with no hint why. Text filters holding only spaces should count as not filled in, and spaces around any other value should not affect matching. Other searches must behave as they do now.

The search turns each text field of searchBO into a condition in the must list, but the fields do not agree on what an empty box is. The names, MaDinhDanh, SoDienThoai and LichSuMangThai are all tested with string.IsNullOrEmpty, which is false for a string of spaces. Such a value is treated as something the user typed, and it goes on to narrow the result.

Trimming is uneven too. SoDienThoai is trimmed in each of its four terms, and MaDoiTuong is trimmed where its term is built. MaDinhDanh goes into its term exactly as it arrives, and the comment above that line admits that surrounding spaces make the exact term miss. A term query compares the whole value, so one trailing space is enough to lose the right record.

Take MaDinhDanh = "012345 " with a trailing space. Under the present lines the test passes and the term on MA_DINH_DANH looks for the seven characters including the space, so a record holding "012345" is not matched. With the new lines the value is reduced to "012345" first and the term looks for that, so the record is found provided the other conditions allow it.

Now take TenMe = "   ". Today string.IsNullOrEmpty returns false and a phrase query on TEN_ME_EN is added with whatever ConvertToUnSign returns for three spaces, probably the same spaces. A phrase with no words in it probably matches nothing in Elasticsearch, so the whole list comes back empty. Under the new lines the value becomes null, no condition is added, and the search behaves as if the box were empty.

LichSuMangThai fails in a different way, because its content is never compared with anything. It is only a switch: when both flags equal "0", any non-empty text adds the ranges on NGAY_MANG_THAI and NGAY_SINH_EM_BE. A single space therefore restricts the list to records that satisfy both date conditions, although nothing was chosen. It needs the same idea of blank as the other fields, and the comment inside that branch has to say so.

I want the rule in one place, so I add a small private method that returns null for a null, empty or all-space string and the trimmed text otherwise. Each filter then asks only whether something is left. string.IsNullOrWhiteSpace and Trim use the same notion of white space, so a value that passes the check can never trim down to an empty string. That makes the null test afterwards sufficient.

The obvious smaller fix is to swap IsNullOrEmpty for IsNullOrWhiteSpace and put a Trim on MaDinhDanh. It would work today, but it leaves test and trimming as two separate steps repeated per field, and that is how MaDinhDanh came to differ from its neighbours. Having one call that does both makes it hard to do one and forget the other.

The four name filters are the same three steps with a different field each: check, convert with ConvertToUnSign, match as a phrase. I fold them into a second private method that takes the must list, the field expression and the typed name. The field is passed as an expression of DoiTuongBO, because NEST derives the index field name from it just as it does from the inline lambdas, and this needs System.Linq.Expressions imported.

The conditions for ordinary names stay what they are. HO_TEN_EN, TEN_ME_EN, TEN_BO_EN and TEN_NGUOI_BAO_HO_EN are still matched by phrase with the converted text, and they are added in the same order. The only difference is that outer spaces are gone before the conversion. Words inside a name keep their spacing, since I have no reason to interfere with what the analyzer does with it.

The phone filter already trims, so a padded number gives the same four terms as before. A phone box of only spaces is the odd case: it passes the test and each term receives an empty string, which leaves the outcome to how NEST treats an empty value. Skipping the whole clause is clearer, and taking the trimmed number once also removes four repeated Trim calls. The terms stay joined with ||, so one matching phone field is still enough.

MaDoiTuong is in the initial list rather than behind an if. With only spaces its Trim gives an empty string, not null, and NEST probably drops that as well, so I do not count it among the visible faults. I still pass it through the same method, so that a blank code reaches the term as null and all the text filters follow one rule. A code with content is trimmed to the same text as now.

I deliberately stop at the ends of the strings. A phone number typed with spaces between digit groups, or an identifier with separators, still will not match a value stored without them. Removing inner characters would rest on assumptions about how those fields are indexed, which would have to be checked first. The two flags compared with "0" are also left alone, because they are settings and not typed text.

Compatibility looks safe. The signature of LayDsDoiTuongElasticsearch does not change, and both new methods are private and static. Elsewhere in the program DoiTuong2Business is created with a context or obtained through GetBusiness, and neither route is affected. A caller notices a difference only when it sends blank text or a padded identifier, which is exactly what is being corrected. A search with only blank text fields may now return many more hits, as an unfiltered one does.

Tests should look at the query that is built and not only at the hits. For each of the four names, a value of three spaces should add no phrase condition, and an ordinary name should add exactly one on its own field. MaDinhDanh with and without outer spaces should give the same term. A blank SoDienThoai should add no clause, while a padded one still gives four alternatives. With both flags at "0", LichSuMangThai = " " should add no date range and "1" should add both.

@@ -9,6 +9,7 @@
 using DAL;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Model.TCMR;
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Assembles one BoolQuery from the search fields, excludes codes beginning with "84." when
         /// asked, sorts by confirmation date and hands paging to CommonES.SearchWithPaging.
+        /// The code, name, identifier, phone and LichSuMangThai texts count as not filled in when
+        /// they hold only spaces, and spaces around any other value do not affect matching.
         /// </summary>
         public RestResultLayDanhSachDoiTuongBO<List<DoiTuongBO>> LayDsDoiTuongElasticsearch(SearchDoiTuongBO searchBO)
         {
@@ -46,47 +49,31 @@
                     Query<DoiTuongBO>.Term(t => t.Field(f => f.XA_DANG_KY_ID).Value(searchBO.XaId)),
                     Query<DoiTuongBO>.Term(t => t.Field(f => f.THON_AP_DANG_KY_ID).Value(searchBO.ThonApId)),
                     Query<DoiTuongBO>.Term(t => t.Field(f => f.DAN_TOC_ID).Value(searchBO.DanTocId)),
-                    Query<DoiTuongBO>.Term(t => t.Field(f => f.MA_DOI_TUONG).Value(searchBO.MaDoiTuong?.Trim()))
+                    Query<DoiTuongBO>.Term(t => t.Field(f => f.MA_DOI_TUONG).Value(ChuanHoaTuKhoa(searchBO.MaDoiTuong)))
                 };
 
-            if (!string.IsNullOrEmpty(searchBO.TenDoiTuong))
-            {
-                // The name goes through ConvertToUnSign before matching the HO_TEN_EN field as a
-                // phrase, so its words must appear in that order and next to each other. The
-                // mother, father and guardian names below follow the same rule.
-                must.Add(Query<DoiTuongBO>.MatchPhrase(m => m.Field(f => f.HO_TEN_EN).Query(CommonHelper.CommonConvert.ConvertToUnSign(searchBO.TenDoiTuong))));
-            }
-
-            if (!string.IsNullOrEmpty(searchBO.TenMe))
-            {
-                must.Add(Query<DoiTuongBO>.MatchPhrase(m => m.Field(f => f.TEN_ME_EN).Query(CommonHelper.CommonConvert.ConvertToUnSign(searchBO.TenMe))));
-            }
-
-            if (!string.IsNullOrEmpty(searchBO.TenBo))
-            {
-                must.Add(Query<DoiTuongBO>.MatchPhrase(m => m.Field(f => f.TEN_BO_EN).Query(CommonHelper.CommonConvert.ConvertToUnSign(searchBO.TenBo))));
-            }
-
-            if (!string.IsNullOrEmpty(searchBO.TenNguoiGiamHo))
-            {
-                must.Add(Query<DoiTuongBO>.MatchPhrase(m => m.Field(f => f.TEN_NGUOI_BAO_HO_EN).Query(CommonHelper.CommonConvert.ConvertToUnSign(searchBO.TenNguoiGiamHo))));
-            }
-
-            if (!string.IsNullOrEmpty(searchBO.MaDinhDanh))
-            {
-                // Unlike MaDoiTuong and SoDienThoai, this identifier is not trimmed, so
-                // surrounding spaces make the exact term miss.
-                must.Add(Query<DoiTuongBO>.Term(m => m.Field(f => f.MA_DINH_DANH).Value(searchBO.MaDinhDanh)));
+            // A name that is blank adds no condition.
+            ThemDieuKienTen(must, f => f.HO_TEN_EN, searchBO.TenDoiTuong);
+            ThemDieuKienTen(must, f => f.TEN_ME_EN, searchBO.TenMe);
+            ThemDieuKienTen(must, f => f.TEN_BO_EN, searchBO.TenBo);
+            ThemDieuKienTen(must, f => f.TEN_NGUOI_BAO_HO_EN, searchBO.TenNguoiGiamHo);
+
+            // The identifier is an exact term, so it has to be trimmed before it is compared.
+            var maDinhDanh = ChuanHoaTuKhoa(searchBO.MaDinhDanh);
+            if (maDinhDanh != null)
+            {
+                must.Add(Query<DoiTuongBO>.Term(m => m.Field(f => f.MA_DINH_DANH).Value(maDinhDanh)));
             }
 
             // The four phone terms are combined as one Must clause, so at least one of the four
             // phone fields has to hold the trimmed number.
-            if (!string.IsNullOrEmpty(searchBO.SoDienThoai))
-            {
-                must.Add(Query<DoiTuongBO>.Term(m => m.Field(f => f.SO_DIEN_THOAI).Value(searchBO.SoDienThoai.Trim()))
-                    || Query<DoiTuongBO>.Term(m => m.Field(f => f.DIEN_THOAI_ME).Value(searchBO.SoDienThoai.Trim()))
-                    || Query<DoiTuongBO>.Term(m => m.Field(f => f.DIEN_THOAI_BO).Value(searchBO.SoDienThoai.Trim()))
-                    || Query<DoiTuongBO>.Term(m => m.Field(f => f.DIEN_THOAI_NGUOI_BAO_HO).Value(searchBO.SoDienThoai.Trim())));
+            var soDienThoai = ChuanHoaTuKhoa(searchBO.SoDienThoai);
+            if (soDienThoai != null)
+            {
+                must.Add(Query<DoiTuongBO>.Term(m => m.Field(f => f.SO_DIEN_THOAI).Value(soDienThoai))
+                    || Query<DoiTuongBO>.Term(m => m.Field(f => f.DIEN_THOAI_ME).Value(soDienThoai))
+                    || Query<DoiTuongBO>.Term(m => m.Field(f => f.DIEN_THOAI_BO).Value(soDienThoai))
+                    || Query<DoiTuongBO>.Term(m => m.Field(f => f.DIEN_THOAI_NGUOI_BAO_HO).Value(soDienThoai)));
 
             }
 
@@ -94,12 +81,12 @@
             // or any other value skips them.
             if (searchBO.IsSDTCoDauHoaThanhKhongDau == "0" && searchBO.IsSDTKhongDauHoaThanhCoDau == "0")
             {
-                if (!string.IsNullOrEmpty(searchBO.LichSuMangThai))
-                {
-                    // Any non-empty LichSuMangThai turns on both ranges: the pregnancy date must
-                    // fall within the ten months before now, and the baby's birth date must be now
-                    // or later. First() only names the nested path for NEST and does not pick an
-                    // element.
+                if (ChuanHoaTuKhoa(searchBO.LichSuMangThai) != null)
+                {
+                    // Any LichSuMangThai that holds more than spaces turns on both ranges: the
+                    // pregnancy date must be no earlier than ten months before now, and the baby's
+                    // birth date must be now or later. First() only names the nested path for NEST
+                    // and does not pick an element.
                     must.Add(Query<DoiTuongBO>.DateRange(n => n.Field(x => x.LICH_SU_MANG_THAI.First().NGAY_MANG_THAI).GreaterThanOrEquals(ago10month.ToUniversalTime())));
 
                     must.Add(Query<DoiTuongBO>.DateRange(n => n.Field(x => x.LICH_SU_MANG_THAI.First().NGAY_SINH_EM_BE).GreaterThanOrEquals(DateNow.ToUniversalTime())));
@@ -284,6 +271,35 @@
             };
         }
 
+        #region Điều kiện tìm kiếm
+
+        /// <summary>
+        /// Trims a text typed into the search form. A value that is null, empty or only spaces
+        /// comes back as null, which means the filter was not filled in.
+        /// </summary>
+        private static string ChuanHoaTuKhoa(string giaTri)
+        {
+            return string.IsNullOrWhiteSpace(giaTri) ? null : giaTri.Trim();
+        }
+
+        /// <summary>
+        /// Adds the condition for one name field, or nothing when the name is blank.
+        /// </summary>
+        private static void ThemDieuKienTen(List<QueryContainer> must, Expression<Func<DoiTuongBO, object>> truong, string ten)
+        {
+            var tuKhoa = ChuanHoaTuKhoa(ten);
+            if (tuKhoa == null)
+            {
+                return;
+            }
+
+            // The name goes through ConvertToUnSign before matching the field as a phrase, so its
+            // words must appear in that order and next to each other.
+            must.Add(Query<DoiTuongBO>.MatchPhrase(m => m.Field(truong).Query(CommonHelper.CommonConvert.ConvertToUnSign(tuKhoa))));
+        }
+
+        #endregion
+
         #region Lich sử mang thai
 
         public List<LICH_SU_MANG_THAI_DETAIL> GetDetailLichSuMangThais(decimal DoiTuongID)
